The main window keeps only the most recent exchange. As soon as another request is sent, the earlier reply is gone, and going back to an earlier request means typing every field again. That is tedious when someone alternates between a few registers or compares replies from one device.

Keep a bounded, newest-first list of the requests sent in this session, each with its reply. Choosing one should bring back its request and display fields and its reply without sending anything. Failed requests belong there too, an identical repeat should not fill the list, and the user should be able to empty it.

The view model holds one set of request fields and one reply. After the splash closes, OnSend assigns splash.Result?.ResponseData to ResponseData, and that assignment is the only thing that survives an exchange. Whatever ResponseData held before is overwritten, with null if the request failed. Nothing records which slave address, start address or quantity produced the bytes on display.

The nearest thing to a recall is the built-in message list. Its setter copies function, address, quantity and display fields into the window, which is the behaviour I want, but the entries are fixed and carry neither a slave address nor send data. Adding user requests to that list would mix fixed definitions with session data, and there would still be no place for the reply. So I give sent requests their own type and their own collection, and I reuse the pattern of a selection property whose setter fills in the fields.

SentRequest holds the function object, slave address, start address, quantity, send data text, the three display fields, the time and the reply. I keep the ModbusFunction instance itself rather than its code, because the instance came from SelectedFunction and can go straight back there without a lookup that could fail.

The entry has to describe what was really sent. The existing comment in OnSend says that the values are copied before the splash opens, so that later edits do not change the request. I build the entry at that same point, before the await, and fill in its reply afterwards. Building it after the await would be shorter, but it would read the fields a second time and could record values that never went out. The parse failure path returns before this point, so input that was never sent never shows up in the list.

For a function that does not write, the send data field is ignored, so I store null for it instead of whatever text is left there. On recall, SendData is touched only when the recalled function writes. Someone who has typed a long payload and then looks back at a read keeps the payload. For a write, the text comes back as typed, spacing included, since that is easier to edit than a normalised string.

Take two reads with function 3 from slave 1, first address 0x1110 with quantity 1, then address 0x1108 with quantity 1. At present, once the second finishes, ResponseData holds only the second reply, the window shows 0x1108, and the first reply is lost. With the list, SentRequests holds the 0x1108 entry at index 0 and the 0x1110 entry at index 1. Picking the latter sets StartAddress back to 0x1110 and ResponseData back to the first reply. If that reply is two bytes long, its description reads as the time followed by "slave 1, function 3, address 0x1110, quantity 1, 2 bytes".

A failure is the other case worth following. Suppose the same read of 0x1110 gets no result. Today ResponseData becomes null and that is all. It still becomes null, but the request is now listed with "no reply data", and picking it brings the fields back ready for another try. Retrying is one of the main reasons to want the list, so leaving failures out would defeat much of it.

Repeats need a rule. A user who presses Send ten times on one register would otherwise take up ten places in a bounded list. IsSameRequest compares function, slave address, start address, quantity and send data text. When it matches, the older entry goes and the new one takes the top place with the newer reply. The display fields are left out of the comparison, because they change how a reply is read and not what is asked. Two writes with the same bytes but different spacing count as different; that costs a slot and nothing more, and I prefer it to a second normalisation of the text.

The bound is 50 entries. Replies are small, so memory is hardly the concern; a list much longer than that is simply hard to scan. The trim removes from the end, which is the oldest entry because new ones are inserted at index 0.

The two selections must not contradict each other. If a sent request is recalled while "Expansion Slot No" is still chosen, the window would name a message that its fields no longer match, so recalling clears SelectedBuiltInMessage. Choosing a built-in message clears SelectedSentRequest in turn. Both setters do nothing beyond a change notice when given null, so the mutual clearing ends after one step. Clearing also matters for picking again, since a selector normally does not write back an item that is already selected. For that reason a finished send clears the sent selection as well.

I leave the connection out of the entry. The setting objects are long lived and the user edits them in place, so a stored reference would show today's values rather than those used at the time, and copying them would need knowledge of each setting type. The consequence is that a recalled request goes out over whatever connection is selected now. That is handy for asking a second device the same question, and the list makes no claim about where a reply came from.

For the collection I use BindableCollection from the MVVM library already in use here, since a plain List raises no notices when entries come and go. The names SentRequests and SelectedSentRequest follow the plural and singular pairing of the built-in messages, and ClearSentRequests has a matching CanClearSentRequests, which the library's naming conventions can pick up. The view probably needs a list control that shows Description and a button for clearing. Until it has them, the recording goes on unseen, and sending behaves as it does now.

Two comments stop being true and need mending: the one that says only OnSend sets ResponseData, and the one that calls the backing field the bytes of the last reply. After a recall it may be an older reply that is on display. The setter stays private, so the view still cannot write it.

Tests can use a fake window manager and drive OnSend. They should pin down that a send adds an entry at index 0 with the values as they were before the dialog, that an identical request leaves a single entry, and that the fifty-first distinct request drops the oldest. They should also check that recalling a read leaves SendData alone, that recalling a failed request sets ResponseData to null, that each selection clears the other, and that invalid hex input adds nothing. Clearing should empty the list and keep the fields and the reply on display, because a user who tidies the list has not asked to lose what they are looking at.

@@ -2,7 +2,7 @@
  * The main window: the connection (Modbus TCP or RTU), the function, the slave address, start address, quantity
  * and send data in hex, and how the reply is shown. A built-in message fills in the request and display fields.
  * Send runs the request under the modal splash and keeps the reply bytes for display; the status line shows the
- * last log entry.
+ * last log entry. The requests sent in this session are listed with their replies; picking one brings both back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         private CommSettingViewModel _selectedCommSetting;
         private ModbusFunction _selectedFunction;
         private BuiltInMessage _selectedBuiltInMessage;
+        /// <summary>The oldest entries of SentRequests are dropped beyond this count.</summary>
+        private const int MaxSentRequests = 50;
+        private SentRequest _selectedSentRequest;
         /// <summary>
         /// Starts at slave address 1 and, below, a quantity of 1, so a first request asks for one
         /// point from slave 1.
@@ -39,8 +42,9 @@
         private bool _swapWord;
         private ushort _trimLength;
         /// <summary>
-        /// The bytes of the last reply. OnSend replaces it after every request that reaches the
-        /// splash, with null when there is no result or the result holds no bytes.
+        /// The bytes of the reply on display. OnSend replaces it after every request that reaches the
+        /// splash, with null when there is no result or the result holds no bytes. Picking a sent
+        /// request puts back the reply of that request.
         /// </summary>
         private byte[] _responseData;
 
@@ -73,6 +77,12 @@
             new BuiltInMessage("Output Image Bit Size", 3, 0x1109, 1, DisplayMode.WordUnsigned, false, 0),
             new BuiltInMessage("Expansion Slot No", 3, 0x1110, 1, DisplayMode.WordUnsigned, false, 0),
         };
+
+        /// <summary>
+        /// The requests sent in this session, newest first. A repeated request appears once, with
+        /// its latest reply.
+        /// </summary>
+        public BindableCollection<SentRequest> SentRequests { get; } = new BindableCollection<SentRequest>();
 
         public Array DisplayModes { get; } = Enum.GetValues(typeof(DisplayMode));
 
@@ -124,6 +134,40 @@
                     DisplayMode = value.DisplayMode;
                     SwapWord = value.SwapWord;
                     TrimLength = value.TrimLength;
+                    // The fields no longer show the sent request that was picked before.
+                    SelectedSentRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picking a sent request fills in the request and display fields and shows its reply
+        /// again. Nothing is sent, and the connection stays as it is.
+        /// </summary>
+        public SentRequest SelectedSentRequest
+        {
+            get => _selectedSentRequest;
+            set
+            {
+                _selectedSentRequest = value;
+                NotifyOfPropertyChange();
+                // Clearing the choice with null leaves the fields and the reply as they are.
+                if (value != null)
+                {
+                    SelectedBuiltInMessage = null;
+                    SelectedFunction = value.Function;
+                    SlaveAddress = value.SlaveAddress;
+                    StartAddress = value.StartAddress;
+                    Quantity = value.Quantity;
+                    // A function that does not write has no send data to bring back.
+                    if (value.Function.IsWritable)
+                    {
+                        SendData = value.SendData;
+                    }
+                    DisplayMode = value.DisplayMode;
+                    SwapWord = value.SwapWord;
+                    TrimLength = value.TrimLength;
+                    ResponseData = value.ResponseData;
                 }
             }
         }
@@ -200,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only OnSend sets this; the private setter keeps the view from writing it.
+        /// Only OnSend and SelectedSentRequest set this; the private setter keeps the view from
+        /// writing it.
         /// </summary>
         public byte[] ResponseData
         {
@@ -265,6 +310,10 @@
                 return;
             }
 
+            // The list entry is made before the splash opens, so it holds what is really sent.
+            var request = new SentRequest(SelectedFunction, SlaveAddress, StartAddress, Quantity,
+                SelectedFunction.IsWritable ? SendData : null, DisplayMode, SwapWord, TrimLength);
+
             // The slave address, start address and quantity are copied as they are now, so edits
             // to those fields while the splash is open do not change this request.
             var splash = new CommSplashViewModel(_commService, SelectedCommSetting.CommSetting, SelectedFunction, SlaveAddress, StartAddress, Quantity, sendData);
@@ -273,6 +322,81 @@
             // A missing result or a failed request leaves null here, which replaces the previous
             // reply.
             ResponseData = splash.Result?.ResponseData;
+            // A failed request is listed too, so that it can be picked and tried again.
+            request.ResponseData = ResponseData;
+            AddSentRequest(request);
+        }
+
+        public bool CanClearSentRequests => SentRequests.Count > 0;
+
+        /// <summary>Empties the list; the fields and the reply on display stay.</summary>
+        public void ClearSentRequests()
+        {
+            SelectedSentRequest = null;
+            SentRequests.Clear();
+            NotifyOfPropertyChange(nameof(CanClearSentRequests));
+        }
+
+        private void AddSentRequest(SentRequest request)
+        {
+            // Without a choice left standing, any entry can be picked next, also the same one again.
+            SelectedSentRequest = null;
+            var repeated = SentRequests.FirstOrDefault(x => x.IsSameRequest(request));
+            if (repeated != null)
+            {
+                SentRequests.Remove(repeated);
+            }
+            SentRequests.Insert(0, request);
+            while (SentRequests.Count > MaxSentRequests)
+            {
+                SentRequests.RemoveAt(SentRequests.Count - 1);
+            }
+            NotifyOfPropertyChange(nameof(CanClearSentRequests));
+        }
+    }
+
+    /// <summary>One request as it was sent, how its reply was shown, and the reply.</summary>
+    internal class SentRequest
+    {
+        public DateTime SentAt { get; } = DateTime.Now;
+        public ModbusFunction Function { get; }
+        public byte SlaveAddress { get; }
+        public ushort StartAddress { get; }
+        public ushort Quantity { get; }
+        /// <summary>The hex text as typed, or null for a function that does not write.</summary>
+        public string SendData { get; }
+        public DisplayMode DisplayMode { get; }
+        public bool SwapWord { get; }
+        public ushort TrimLength { get; }
+        /// <summary>Null when the request brought no reply bytes. Set before the entry is listed.</summary>
+        public byte[] ResponseData { get; set; }
+
+        /// <summary>The text of the entry in the list.</summary>
+        public string Description =>
+            $"{SentAt:HH:mm:ss} slave {SlaveAddress}, function {Function.FunctionCode}, address 0x{StartAddress:X4}, quantity {Quantity}, "
+            + (ResponseData == null ? "no reply data" : $"{ResponseData.Length} bytes");
+
+        public SentRequest(ModbusFunction function, byte slaveAddress, ushort startAddress, ushort quantity,
+            string sendData, DisplayMode displayMode, bool swapWord, ushort trimLength)
+        {
+            Function = function;
+            SlaveAddress = slaveAddress;
+            StartAddress = startAddress;
+            Quantity = quantity;
+            SendData = sendData;
+            DisplayMode = displayMode;
+            SwapWord = swapWord;
+            TrimLength = trimLength;
+        }
+
+        /// <summary>Compares what is asked of the slave; the display fields do not count.</summary>
+        public bool IsSameRequest(SentRequest other)
+        {
+            return Function == other.Function
+                && SlaveAddress == other.SlaveAddress
+                && StartAddress == other.StartAddress
+                && Quantity == other.Quantity
+                && SendData == other.SendData;
         }
     }
 }
